The animations of the time-attack display depend on the frame rate and break when changes overlap. The bar grows over a fixed number of frames, so slower devices show it longer. A time loss from an enemy skill is counted down from the score it started with. Quiz time or gained seconds arriving meanwhile make the display jump, and it can run below zero or overwrite the final zero. Growth should take half a second everywhere. A loss should count down from the live score, never below zero, overlapping losses finishing together. The score should still change when the countdown ends.

The trouble sits in two animations that share one display. The bar growth advances from `Update` by a fixed step per frame, and the enemy-skill loss is handed to an `iTween.ValueTo` that writes text and bar through `UpdateTimeDonw`. Neither knows what else happens to the score while it runs, and both go wrong in their own way.

The growth step is the missing length divided by `m_animationFrame`, which is 25. With the bar at x scale 2 and a target of 7, the step is 0.2 per frame, so the growth needs about 25 frames. That is roughly 0.42 seconds at 60 frames per second and 0.83 seconds at 30. The same gain therefore looks twice as slow on a device that runs at half the rate.

The step is also fixed once the state is `MOVING`. If the bar has reached 4.5 and a further gain lifts the target to 12, the guard in `RunTimeBarAnimation` refuses a new start, and the remaining 7.5 is covered at 0.2 per frame, about 38 frames more. The more time the player wins in quick succession, the further the bar lags behind.

The loss is worse, because it shows wrong numbers. `ScoreDecreaseAnim` reads `m_timeScore` once for `from` and once for `to`. With 40 seconds left and a loss of 5, the tween shows 37.5 at its midpoint. If quiz time has meanwhile taken 0.3 seconds, `AddScoreSecond` draws 39.7, and the next tween step draws about 37.5 again. At the end the tween arrives at 35, and then `CompleteTimeDown` applies the loss to 39.7 and the display drops to 34.7.

Nothing bounds the tween either. With 3 seconds left and a loss of 5 it counts to -2, and both the text and the bar receive that value until `AddScoreSecond` clamps the score. A nastier case is a score of 0.2 with the same loss, where quiz time uses up the last 0.2 seconds during the countdown. `Update` locks the score, greys the display and writes zero, yet the tween goes on towards -4.8. `CompleteTimeDown` then calls `AddScoreSecond`, which returns at once because of the lock, so the greyed display keeps the negative value.

What is missing is a separation between the score and the part of a loss that is already on screen. I keep the outstanding change in `m_pendingLoss`, the visible part of it in `m_shownLoss`, and draw `m_timeScore + m_shownLoss`, held at zero or above, in a single method, `RefreshScoreView`. `AddScoreSecond` draws through it too, so a quiz tick in the middle of a countdown moves the display by just that tick.

In the 40-second example the midpoint with 0.3 seconds of quiz time gone now shows 37.2, whether the last redraw came from the tick or from the countdown. At the end `RunTimeLoss` clears both fields and passes -5 to `AddScoreSecond`, which gives 34.7, exactly where the countdown arrives. With 3 seconds left and a loss of 5, the display reaches zero after 0.3 seconds and rests there until the half second is over.

The other way would be to apply the loss to the score at once and animate only the view. I decide against it because it moves the moment at which the rank is checked, the score is saved and the lock at zero takes effect; all three happen today when the tween completes. Keeping that moment confines the change to the display. It also means that a controller destroyed in the middle of a countdown does not apply the loss, which is equally the case for a tween that never completes.

Overlapping losses need a decision. Today each one starts its own tween from the same unchanged score. In the new form a second loss is added to the pending amount, and the speed is worked out again from what is not yet shown, so everything finishes half a second after the latest loss. If a loss of 5 is half shown and another 5 arrives, 7.5 seconds remain to be shown, which is 15 seconds of score per real second. The cost is that the first loss enters the score slightly later than it would alone.

When the score locks, the pending amount has to go. I clear both fields before the final redraw, so the last picture is zero and `RunTimeLoss` has nothing left to do. `ScoreDecreaseAnim` already refuses new losses after the lock, so no further guard is needed. I run the loss first in `Update`, then the growth, and leave the caution and lock checks behind them; a loss that ends at zero is thus locked in the same frame.

For the growth I move the bar with `Mathf.MoveTowards` at a speed per second taken from `TIMEBAR_GROW_TIME`. From 2 to 7 that is 10 units per second and half a second at any frame rate. Half a second lies between the two durations above and matches the loss. A new request during a running growth may raise the speed but never lowers it: with the bar at 4.5 and a target of 12 it becomes 15. Without that rule, a harmless repeated call shortly before the end would stretch the last bit over another half second.

`MoveTowards` also stops exactly on the target, so the separate snap is no longer needed, and the four animation states shrink to one flag. The rank check that followed the `END` state now happens directly when the target is reached, two frames earlier. Since both animations use `Time.deltaTime`, the growth stands still while the time scale is zero, which the frame count did not do; the 0.3-second wait before a growth already follows scaled time.

`AddScoreByBall` repeats the clamp, the redraw, the save and the rank check of `AddScoreSecond` line by line. Both copies would need the new redraw, so I let the ball version call the other and keep only its own feedback. The order of effects is the same. The controller is created from the prefab `Prefabs/Quest/TimeAttackController` and fetched with `GetComponent`, and since only private members change, that keeps working as it does.

A test should pin down four things. Growth from 2 to 7 ends on exactly 7 after half a second at both 30 and 60 frames per second. A loss of 5 from 40 with 0.3 seconds of quiz time in between never shows a rising value and ends at 34.7 in both the display and the saved score. A loss larger than the rest never shows less than zero, and a lock during the countdown leaves zero on screen. Two losses half a countdown apart take off their full sum.

@@ -3,8 +3,9 @@
  * rank badge chosen from score thresholds, and caution and time-up effects. Quest events arrive
  * through the base-class overrides, and several of them spawn a floating score font that is handed
  * AddScoreByBall, which clamps the score, writes it back into the quest data, redraws text and bar
- * and re-checks the rank. A shrinking bar is applied at once, while growth is animated frame by
- * frame in Update by a small state machine that ends with a rank check. Update also toggles the
+ * and re-checks the rank. A shrinking bar is applied at once, while growth is animated over a
+ * fixed time in Update and ends with a rank check. An enemy-skill loss is counted down in Update
+ * on top of the live score and joins it when the countdown ends. Update also toggles the
  * caution effect below the quest's caution time and, once the score reaches zero, locks it and
  * greys the display. Update reads the quest data every frame, so it relies on Initialize having
  * run first.
@@ -29,6 +30,10 @@
     /// Fixed y scale applied to both bars whenever their x scale is rewritten.
     /// </summary>
     static readonly private float TIMEBAR_SCALE_Y = 0.730f;
+    //バーが伸びきるまでの時間(秒)
+    static readonly private float TIMEBAR_GROW_TIME = 0.5f;
+    //敵スキルによる減少演出の時間(秒)
+    static readonly private float TIME_LOSS_ANIM_TIME = 0.5f;
 
     /// <summary>
     /// One rank's threshold score, the suffix appended to "voice_" for its voice clip, and the
@@ -119,29 +124,23 @@
     private GameObject m_chaseObject;
 
     //アニメーション(time bar)
-    private int m_animationFrame = 25;
-    /// <summary>
-    /// Growth animation state: RunTimeBarAnimation sets MOVING, TimeBarncrease sets END at the
-    /// target, and Update turns END into NONE after a rank check.
-    /// </summary>
-    private TIME_BAR_ANIMATION_STATE m_TimeBardAnimationState = TIME_BAR_ANIMATION_STATE.INIT;
-    /// <summary>
-    /// Per-frame x step while MOVING, computed as the remaining distance divided by
-    /// m_animationFrame.
-    /// </summary>
-    private float m_PreFrame = 1;
+    private bool m_isBarGrowing = false;
+    /// <summary>
+    /// Growth of the main bar's x scale per second while m_isBarGrowing is set.
+    /// </summary>
+    private float m_barGrowSpeed = 0.0f;
     /// <summary>
     /// Target x scale of the main bar, set by UpdateTimeBar; -1 until the first call.
     /// </summary>
     private float m_CurrentTargetScale = -1;
 
-    private enum TIME_BAR_ANIMATION_STATE
-    {
-        NONE = 0,
-        INIT,
-        MOVING,
-        END,
-    }
+    /// <summary>
+    /// Enemy-skill change in seconds, negative for a loss, that m_timeScore does not contain yet;
+    /// m_shownLoss is the part of it already visible on text and bar.
+    /// </summary>
+    private float m_pendingLoss = 0.0f;
+    private float m_shownLoss = 0.0f;
+    private float m_lossSpeed = 0.0f;
 
     private enum SCORE_TYPE
     {
@@ -305,21 +304,18 @@
     }
 
     /// <summary>
-    /// The bar state machine runs first, so a growth animation that finishes this frame triggers
-    /// its rank check before the caution and lock checks.
+    /// The loss countdown and the bar growth run first, so whichever finishes this frame is
+    /// rank-checked before the caution and lock checks.
     /// </summary>
     void Update()
     {
+        //敵スキルによる減少
+        RunTimeLoss();
+
         //TIME BAR ANIMATION
-        switch (m_TimeBardAnimationState)
-        {
-            case TIME_BAR_ANIMATION_STATE.MOVING:
-                TimeBarncrease();
-                break;
-            case TIME_BAR_ANIMATION_STATE.END:
-                UpdateCurrentRank(m_timeScore);
-                m_TimeBardAnimationState = TIME_BAR_ANIMATION_STATE.NONE;
-                break;
+        if (m_isBarGrowing)
+        {
+            TimeBarncrease();
         }
 
         // Only the crossing triggers work: the effect is requested once on dropping below
@@ -348,7 +344,10 @@
             m_isScoreLock = true;
             StopCautionAnimation();
             SetGrayScale();
-            SetConvertTimeScore(0);
+            // A loss still being counted down is dropped, so the final display stays at zero.
+            m_pendingLoss = 0;
+            m_shownLoss = 0;
+            RefreshScoreView();
         }
 
         //カーソル位置更新
@@ -504,7 +503,7 @@
             EnemySkillData skillData = (EnemySkillData)data.obj;
             if (skillData.type == 35) //TIME減少
             {
-                // The parameter is negated so the tween counts the time down.
+                // The parameter is negated so the animation counts the time down.
                 ScoreDecreaseAnim(-skillData.param1);
             }
         }
@@ -657,7 +656,18 @@
     }
 
     /// <summary>
-    /// クイズで秒数加算
+    /// Draws text and bar from the live score plus the visible part of a running loss, never
+    /// below zero.
+    /// </summary>
+    private void RefreshScoreView()
+    {
+        float viewScore = Mathf.Max(0.0f, m_timeScore + m_shownLoss);
+        SetConvertTimeScore(viewScore);
+        UpdateTimeBar(viewScore);
+    }
+
+    /// <summary>
+    /// 秒数加算（クイズ、ボール、敵スキル共通）
     /// </summary>
     /// <param name="second">加算量（正 or 負）</param>
     private void AddScoreSecond(float second)
@@ -672,8 +682,7 @@
         if (m_timeScore <= 0.0f) { m_timeScore = 0.0f; }
         else if (5999.99f < m_timeScore) { m_timeScore = 5999.99f; }
 
-        SetConvertTimeScore(m_timeScore);
-        UpdateTimeBar(m_timeScore);
+        RefreshScoreView();
 
         m_taQuestData.currentScore = m_timeScore;
         UpdateCurrentRank(m_timeScore, false);
@@ -691,15 +700,7 @@
             return;
         }
 
-        m_timeScore += second;
-        if (m_timeScore <= 0.0f) { m_timeScore = 0.0f; }
-        else if (5999.99f < m_timeScore) { m_timeScore = 5999.99f; }
-
-        SetConvertTimeScore(m_timeScore);
-        UpdateTimeBar(m_timeScore);
-
-        m_taQuestData.currentScore = m_timeScore;
-        UpdateCurrentRank(m_timeScore, false);
+        AddScoreSecond(second);
 
         // Growth starts after a 0.3-second delay; a loss has already shrunk the bar in
         // UpdateTimeBar and instead plays damage feedback.
@@ -734,25 +735,17 @@
     //スコアのダウン演出
     private void ScoreDecreaseAnim(float addTime)
     {
-        // The real score changes only when the tween completes; until then UpdateTimeDonw shows
-        // the passing values on text and bar.
+        // The real score changes only when the countdown ends; until then RunTimeLoss shows the
+        // passing values on text and bar.
         if (m_isScoreLock)
         {
             return;
         }
 
-        // With 40 seconds left and a loss of 5, the display counts down from 40 to 35 over 0.5
-        // seconds, then CompleteTimeDown applies -5.
-        iTween.ValueTo(this.gameObject, iTween.Hash(
-            "from", m_timeScore,
-            "to", m_timeScore + addTime,
-            "time", 0.5f,
-            "onupdate", "UpdateTimeDonw",
-            "oncomplete", "CompleteTimeDown",
-            "oncompleteparams", addTime,
-            "easetype", iTween.EaseType.linear
-            )
-        );
+        // A loss arriving during a countdown joins it, and everything not yet shown is counted
+        // down within TIME_LOSS_ANIM_TIME from now.
+        m_pendingLoss += addTime;
+        m_lossSpeed = Mathf.Abs(m_pendingLoss - m_shownLoss) / TIME_LOSS_ANIM_TIME;
 
         iTween.ShakePosition(this.gameObject, iTween.Hash(
                 "y", 10,
@@ -761,18 +754,29 @@
             )
         );
     }
-    private void UpdateTimeDonw(float param)
-    {
-        SetConvertTimeScore(param);
-        UpdateTimeBar(param);
-    }
-    /// <summary>
-    /// Applies the change as a delta through AddScoreSecond, so other additions made during the
-    /// tween are kept.
-    /// </summary>
-    private void CompleteTimeDown(float param)
-    {
-        AddScoreSecond(param);
+    /// <summary>
+    /// Counts the pending loss down on top of the live score, so other changes made meanwhile stay
+    /// visible, and applies it through AddScoreSecond once it is fully shown.
+    /// </summary>
+    private void RunTimeLoss()
+    {
+        if (m_pendingLoss == 0 && m_shownLoss == 0)
+        {
+            return;
+        }
+
+        m_shownLoss = Mathf.MoveTowards(m_shownLoss, m_pendingLoss, m_lossSpeed * Time.deltaTime);
+        if (m_shownLoss != m_pendingLoss)
+        {
+            RefreshScoreView();
+            return;
+        }
+
+        // Cleared before the loss is applied, so the redraw does not count it twice.
+        float loss = m_pendingLoss;
+        m_pendingLoss = 0;
+        m_shownLoss = 0;
+        AddScoreSecond(loss);
     }
 
     /// <summary>
@@ -943,44 +947,33 @@
     private void TimeBarncrease()
     {
         Vector3 scale = m_timeBar.gameObject.transform.localScale;
-        // Once the bar reaches or passes the target, it snaps exactly onto it, so overshooting the
-        // last step leaves no error.
-        if (m_CurrentTargetScale <= scale.x)
-        {
-            //最終調整
-            Vector3 limit = new Vector3(m_CurrentTargetScale, TIMEBAR_SCALE_Y, 1);
-            m_timeBar.gameObject.transform.localScale = limit;
-            m_TimeBardAnimationState = TIME_BAR_ANIMATION_STATE.END;
-        }
-        else
-        {
-            // With the bar at 2 and a target of 7, each step adds 0.2, so the growth takes 25
-            // frames.
-            scale.x += m_PreFrame;
-            m_timeBar.gameObject.transform.localScale = scale;
+        // With the bar at 2 and a target of 7, the speed is 10 per second at any frame rate;
+        // MoveTowards never passes the target, so the last step lands exactly on it.
+        float nextX = Mathf.MoveTowards(scale.x, m_CurrentTargetScale, m_barGrowSpeed * Time.deltaTime);
+        m_timeBar.gameObject.transform.localScale = new Vector3(nextX, TIMEBAR_SCALE_Y, 1);
+
+        if (m_CurrentTargetScale <= nextX)
+        {
+            m_isBarGrowing = false;
+            UpdateCurrentRank(m_timeScore);
         }
     }
     private IEnumerator WaitRunTimeBarAnimation()
     {
-        // Same check as RunTimeBarAnimation, made 0.3 seconds later so the floating font can
-        // finish first.
+        // Starts 0.3 seconds later so the floating font can finish first.
         yield return new WaitForSeconds(0.30f);
-        var LocalScale = m_timeBar.gameObject.transform.localScale;
-        if (LocalScale.x < m_CurrentTargetScale && m_TimeBardAnimationState != TIME_BAR_ANIMATION_STATE.MOVING)
-        {
-            m_PreFrame = (m_CurrentTargetScale - m_timeBar.gameObject.transform.localScale.x) / m_animationFrame;
-            m_TimeBardAnimationState = TIME_BAR_ANIMATION_STATE.MOVING;
-        }
+        RunTimeBarAnimation();
     }
     private void RunTimeBarAnimation()
     {
-        var LocalScale = m_timeBar.gameObject.transform.localScale;
-        // Starts growth only when the bar is short of the target and not already moving, so a
-        // running animation keeps its step size.
-        if (LocalScale.x < m_CurrentTargetScale && m_TimeBardAnimationState != TIME_BAR_ANIMATION_STATE.MOVING)
-        {
-            m_PreFrame = (m_CurrentTargetScale - m_timeBar.gameObject.transform.localScale.x) / m_animationFrame;
-            m_TimeBardAnimationState = TIME_BAR_ANIMATION_STATE.MOVING;
+        float rest = m_CurrentTargetScale - m_timeBar.gameObject.transform.localScale.x;
+        // Starts growth only when the bar is short of the target. A running growth may be sped up
+        // for a raised target, but is never slowed down.
+        if (0 < rest)
+        {
+            float speed = rest / TIMEBAR_GROW_TIME;
+            m_barGrowSpeed = m_isBarGrowing ? Mathf.Max(m_barGrowSpeed, speed) : speed;
+            m_isBarGrowing = true;
         }
     }
 
